When the folder summary cannot be loaded, the dialog says nothing: it stays unfilled and looks as if it is still working, so the user cannot tell a failure from a slow load. The dialog should tell the user why the summary did not arrive and stop looking busy. Closing the dialog early must stay quiet, because the user chose to abandon the load.

The continuation in the Load handler acts on only one outcome. Once the cancellation source is retired, it checks for TaskStatus.RanToCompletion and calls PopulateData; any other status falls through, and the comment there says the form is left unfilled. The success path ends with UseWaitCursor set to false, so the form probably starts with the wait cursor on, and after a failure nothing in the continuation turns it off. The exception is never read either, so its explanation is lost.

The missing piece is a second branch for tasks that did not complete, but it must not fire when the user closes the dialog. FormClosing cancels the source, and the caller passes that token both to Task.Run and into the work itself. Checking for a Canceled status alone is not enough. Work that is interrupted mid-call can surface the interruption as some other exception and end up Faulted, and a message box popping up over a dialog the user just dismissed would be wrong. The reliable signal is the source itself, so I read IsCancellationRequested inside the lock, before Dispose, and report only when it is false.

The reverse case matters too. A task can end as Canceled without anyone closing the dialog, for example when an inner call times out and throws TaskCanceledException. Such a task has a null Exception, so I build a TaskCanceledException from it to get a message. For a faulted task I use GetBaseException, because the AggregateException wrapper says little to a user. The text comes from the exception and the caption from the form's own Text, which avoids depending on a new resource string. I prefer a message box to writing into one of the labels, since a long message could be cut off there and would pose as folder data. The wait cursor has to go off before the box opens, not after it is dismissed. The dialog then stays open for the user to close, so the caller sees no new way for it to end.

Take work that throws an IOException with the message "Share offline" while the dialog is open. At present the status is Faulted, the check fails, and the user sees an unfilled form. With the new branch, closing is false, the cursor is reset and a box shows "Share offline". If the user closes the dialog first and the same exception follows from the cancellation, closing is true and nothing appears, as now.

A test should pin down four outcomes: a completed task fills the form with no message, a faulted task shows the inner message and clears UseWaitCursor, a task cancelled from within is reported as well, and a fault after closing stays silent. One narrow window remains: the form can close between the lock being released and Invoke running. The success path already has that same window, so I leave it alone here. The summary comment at the top also needs to mention the failure report.

@@ -2,8 +2,8 @@
  * Shows a folder's path, last-modified time and a grid of status-and-count rows, all produced by a
  * background task that the caller assigns to DataTask before the form loads. The caller can pass
  * CancellationToken into that work, so closing the dialog early cancels it. On load, a
- * continuation retires the cancellation source and, if the task ran to completion, fills the form
- * on the UI thread.
+ * continuation retires the cancellation source and then, on the UI thread, fills the form if the
+ * task ran to completion, or tells the user why it did not unless the dialog is being closed.
  */
 using SharedCS;
 using System;
@@ -38,16 +38,27 @@
             DataTask.ContinueWith(
                 (task) =>
                 {
+                    bool closing;
                     lock (cancelSourceLock)
                     {
+                        // FormClosing is what cancels the source, so this tells an abandoned load
+                        // from one that failed by itself.
+                        closing = cancelSource.IsCancellationRequested;
                         cancelSource.Dispose();
                         cancelSource = null;
                     }
                     if (TaskStatus.RanToCompletion == task.Status)
                     {
-                        // Invoke moves the update onto the UI thread; a faulted or cancelled task
-                        // leaves the form unfilled.
+                        // Invoke moves the update onto the UI thread.
                         Invoke(new MethodInvoker(() => { PopulateData(task.Result); }));
+                    }
+                    else if (!closing)
+                    {
+                        // A cancelled task carries no exception, so one is made for its message.
+                        Exception error = task.IsFaulted
+                            ? task.Exception.GetBaseException()
+                            : new TaskCanceledException(task);
+                        Invoke(new MethodInvoker(() => { ShowLoadFailure(error); }));
                     }
                 });
         }
@@ -73,6 +84,14 @@
 
             // Ends the wait cursor the form starts with.
             this.UseWaitCursor = false;
+        }
+
+        private void ShowLoadFailure(Exception error)
+        {
+            // The wait cursor ends before the message box opens, as nothing is loading any more.
+            this.UseWaitCursor = false;
+
+            MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ViewFolderSummaryDlg_FormClosing(object sender, FormClosingEventArgs e)
